The validity check for the check value of a ControlType 3 item turns away an empty or null value unless the context says the item is enumerated. A value made only of spaces or tabs is not covered by that rule, although it looks just as empty to the person designing the form and leaves the control without a meaningful check value. Please have such a value refused under the same conditions as an empty one. Enumerated items, other control types and values that contain any visible character must keep the result they get today.

IsValid judges the candidate value with two tests. The first compares it with the empty string through TypedCompare, the second compares it with null through Compare. Both add the same two conditions: ControlType must be 3, and the context must not report IsEnumerated as true. When a test and its conditions all hold, the value is refused. The intent is plain: a control of this type needs a real check value unless the values come from an enumeration.

The gap is in what counts as having no value. A string of three spaces is neither null nor the empty string, so neither test is written to catch it. TypedCompare lives outside this class, and I have no sign that it trims its arguments, so I take it to be a plain comparison, which is probably right. A user who presses the space bar in the property field therefore gets past a rule that exists to stop exactly that kind of entry, and nothing on screen tells the blank value from a missing one.

Take the value "   " with ControlType 3 and IsEnumerated false. Under the present lines the comparison with "" does not match, the comparison with null does not match, and the value is accepted. Under the new lines both comparisons still miss, but the third test finds a non-empty string that trims to nothing, the required rule holds, and the result is false. The same value with IsEnumerated true gets through before and after, because the required rule is then not met.

A second example shows what must not move. The value " Yes" with ControlType 3 and IsEnumerated false is accepted today and stays accepted: trimming leaves "Yes", which has a length above zero. I considered refusing leading or trailing spaces as well, since they can make a stored value hard to match later, but that is a different rule. Somebody may rely on such a value on purpose, and the request is only about values with nothing visible in them.

One tempting shortcut is to trim the value first and hand the result to the existing comparison with the empty string. I prefer not to. The value arrives as an object, and passing a string instead of an object could pick a different overload of TypedCompare if the base class has one. Keeping the two existing comparisons exactly as they are, and adding a third test beside them, leaves the null and empty paths on the calls they already use. It also keeps the new behaviour easy to find when reading IsValid.

With a third test, the pair of conditions on ControlType and IsEnumerated would be spelled out three times. That is how such rules drift apart, so I move the pair into one private method, IsCheckValueRequired, and let all three tests ask it. It uses the same calls with the same arguments, ControlType first and IsEnumerated second, and each test still looks at the value before asking it. For null and empty values the outcome is therefore unchanged.

The test for blanks is a small static method that casts the value with as string. Anything that is not a string, such as a number or a boolean, gives null there and is never called blank, so those values are judged only by the two older comparisons. The empty string is excluded by a length check, because the first test already owns that case. I use Trim and its length rather than string.IsNullOrWhiteSpace, since the latter needs a newer framework and I would have to check which one this project targets. Trim without arguments also covers tabs and line breaks.

IsApplicable asks for IsUserControl false in addition to ControlType 3, while the validity rule looks only at ControlType and IsEnumerated. It would be easy to call IsApplicable from the shared method, but that would let an empty value through for user controls, which the present rule refuses. That is a change of its own and nobody asks for it here, so the shared method keeps the narrower pair. The factory registers this resolver under "ControlCheckValue" with a parameterless constructor, and that keeps working because the class gains only private members. The new test reads no further property or context item, so GetDependencies needs nothing new. The header comment does need rewording, since it speaks only of empty and null values.

A test should pin down that "   " and a single tab are refused for ControlType 3 when IsEnumerated is false, and that the same values pass when it is true or when ControlType is something else. It should also hold null and "" to their present refusal, and check that " Yes" and a non-string value such as 1 are not caught by the blank test. One consequence deserves a mention to whoever maintains existing forms: a stored check value of only spaces now fails validation the next time it is checked, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Governs a property used by ControlType 3 items that are not user controls. It is shown only in
- * UserMode 1 outside the Text form type. IsValid rejects an empty or null value unless the context
- * reports IsEnumerated as true. The class declares no default resolver, so its only checks are
+ * UserMode 1 outside the Text form type. For ControlType 3, IsValid rejects a value that is null,
+ * empty or made only of white space, unless the context reports IsEnumerated as true. The class
+ * declares no default resolver, so its only checks are
  * visibility, applicability and validity.
  */
 using Jalnora.Common.Extensibility;
@@ -45,17 +46,36 @@
             // The candidate value itself is compared here, not a bag property. For example, value
             // "" with ControlType 3 and IsEnumerated false gives false, while the same value with
             // IsEnumerated true passes.
-            if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "ControlType", 3) == 0 && TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+            if (TypedCompare(propertyBag, value, "") == 0 && IsCheckValueRequired(propertyBag))
 			{
 				return false;
 			}
 			// Null gets the same rule through Compare rather than TypedCompare, so empty and null
 			// values are rejected under the same conditions.
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "ControlType", 3) == 0 && TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+			if (Compare(propertyBag, value, null) == 0 && IsCheckValueRequired(propertyBag))
+			{
+				return false;
+			}
+			// A value of spaces or tabs looks empty to the form designer, so it is rejected under
+			// those conditions too. Spaces around visible text are accepted.
+			if (IsWhiteSpaceOnly(value) && IsCheckValueRequired(propertyBag))
 			{
 				return false;
 			}
 			return true;					
+		}
+
+		#endregion
+        #region RequiredValueRule
+        // True when the control must carry a check value of its own: ControlType 3, and the context
+        // does not report IsEnumerated as true. IsUserControl plays no part in this rule.
+        private bool IsCheckValueRequired(IPropertyBag propertyBag)
+        {
+			if (TypedCompare(propertyBag, "ControlType", 3) == 0 && TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -70,6 +90,20 @@
 		}
 
 		#endregion
+		#region WhiteSpaceTest
+		// True for a string that has characters but no visible one. The empty string, null and
+		// values that are not strings give false; IsValid compares those separately.
+		static private bool IsWhiteSpaceOnly(object value)
+		{
+			string text = value as string;
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+			return text.Trim().Length == 0;
+		}
+
+		#endregion
 		#region HasDependencies
 		public string[] GetDependencies()
 		{
